Core service registration is one long run of statements in AddServices, where the only sign that a service is shared or rebuilt on each resolve is the method name on its own line. A registration slipped in at the wrong spot is easy to miss, and a wrong lifetime changes behaviour. Make the method read as a short outline organised by lifetime, with the transient providers set apart. Callers, lifetimes and registration order must stay as they are.

AddServices opens with three AddSingleton calls and runs straight into AddTransient calls, with no blank line or comment at the point where the lifetime changes. IPercentageProgressProvider is the last shared one and IDeviceService is the first transient one, and only the differing method name tells them apart. Much the same happens further down, where IScanValidator is followed by the provider registrations with only a comment about the fully qualified interface name between them. Each call is a separate statement, so the method has no outline: I have to read every line to learn what is shared.

The container API already has a clearer idiom for this: small steps that extend IServiceCollection, return it, and are chained. I want AddServices to consist of one such chain: AddSharedSingletons, AddTransientServices, AddTransientProviders. Each step is a private extension method in the same static class, so the public surface stays AddServices alone, with the same signature. The steps hold the registrations as they are written today. A short comment above each says what its lifetime means, which is the thing someone adding a service has to decide.

I considered turning every registration into one long fluent chain instead. That drops the repeated receiver, but it touches every line and still leaves the lifetimes running together without a name. Blank lines and comments inside the one method would be lighter, yet nothing would then stop the sections from drifting. Splitting by feature, such as devices or events, is tempting too, but names like ILocalScanService and IReportsTotalsService suggest the borders would be arguable. Lifetime is a border the code already has, and the providers already sit after the services, so no registration has to move.

Order is the edge case I care about, because the container keeps descriptors in the order they are added and the last one wins for a single resolve. The chain runs its steps from top to bottom, and the cuts fall between neighbouring lines. On an empty collection, IEventInfoProvider is at index 0 and IDeviceService at index 3 under the present lines, and they land at the same indexes under the new ones. IScanValidator remains the last entry before the providers; it is a transient service by its registration, so it closes the services step and leaves the last step to providers only.

Lifetimes come out the same as well. Resolving IBarcodeReadThrottler twice from one container gives one instance today, because it is added with AddSingleton, and it still does inside AddSharedSingletons. Resolving IDeviceService twice gives two instances both before and after. Each step has to return the collection it receives, otherwise the chain would not continue; the caller therefore gets back the very collection it passed in. The private names could only clash if another static class in this namespace declares the same extension methods, which is unlikely but which a build settles.

A test should call AddServices on a new ServiceCollection and check that the returned reference is the same object. It should also check that exactly three descriptors among these registrations are singletons, namely IEventInfoProvider, IBarcodeReadThrottler and IPercentageProgressProvider, and that the transient ones follow them. Comparing service types in sequence pins down the order without having to construct anything, so it needs no database or device setup.

@@ -20,9 +20,27 @@
     {
         public static IServiceCollection AddServices(this IServiceCollection services)
         {
+            return services
+                .AddSharedSingletons()
+                .AddTransientServices()
+                .AddTransientProviders();
+        }
+
+        // One instance of each, shared for the application's lifetime. Add a service here only if
+        // its state has to outlive a single resolve.
+        private static IServiceCollection AddSharedSingletons(this IServiceCollection services)
+        {
             services.AddSingleton<IEventInfoProvider, EventInfoProvider>();
             services.AddSingleton<IBarcodeReadThrottler, BarcodeReadThrottler>();
             services.AddSingleton<IPercentageProgressProvider, PercentageProgressProvider>();
+
+            return services;
+        }
+
+        // Built anew on each resolve. This is the usual place for a new service, which must not
+        // count on keeping state from one resolve to the next.
+        private static IServiceCollection AddTransientServices(this IServiceCollection services)
+        {
             services.AddTransient<IDeviceService, DeviceService>();
             services.AddTransient<IDeviceRegistrationService, DeviceRegistrationService>();
             services.AddTransient<IDeviceConfigurationService, DeviceConfigurationService>();
@@ -44,6 +62,14 @@
             services.AddTransient<IBarcodeService, BarcodeService>();
             services.AddTransient<IReportsTotalsService, ReportsTotalsService>();
             services.AddTransient<IScanValidator, ScanValidator>();
+
+            return services;
+        }
+
+        // Also built anew on each resolve, so that a provider with a scoped dependency uses the one
+        // that belongs to the scope it is resolved from.
+        private static IServiceCollection AddTransientProviders(this IServiceCollection services)
+        {
             // The interface is written fully qualified to pick the scanning library's
             // IScanningStateProvider.
             services.AddTransient<DorvoTia.Scanning.Services.IScanningStateProvider, ScanningStateProvider>();
